The fast-charge pop-up keeps reacting when it should not. The ad button still starts a rewarded video after the watch count has reached its maximum. The pop-up gives no sign that the limit is used up; only the "x/max" text shows it. Taps on the background or the ad button during the slide-out still fire, so one pop-up can request another ad or a second destroy. InitData also adds handlers instead of replacing them, so one ad result can run the callback more than once.

The wanted behaviour:
- Once the limit is reached, the ad button looks disabled and ignores taps.
- Once closing starts, the pop-up ignores all input.
- Each InitData call replaces the previous callback.

The pop-up has three moving parts. InitUI caches the progress text and fill image. RefreshWatchAdCount writes "{0}/{1}" with the current count and GameConstant.GetInstance.WatchAdMaxCount, and sets the fill. ShowUI's slide-in tween attaches the background and "Button" listeners in its OnComplete. Nothing in this class remembers the count it was given. RefreshWatchAdCount formats the text and sets the fill, then forgets the value.

As a result, OnWatchAdEvent has no way to know the limit is spent. It always plays the click sound, starts the slide-out and calls CIntergrateADSDK.PlayRewardVideoAd. Take a maximum of 5 and a refresh with 5. Today the text reads "5/5", the bar is full, and a tap still starts a sixth video. Whether the main UI's success handler then refuses the reward is something I would still have to check. Even if it does, the player has sat through an ad for nothing.

The second gap is in CloseUI. It only starts a 0.3 second DOLocalMoveY tween and asks CGameUIManager to destroy the pop-up when that tween completes. During those 0.3 seconds both listeners are still attached.

A second tap on the background therefore starts a second tween. It also queues a second DestroyGameUIObject for the same enum. A tap on the ad button after the background was tapped starts an ad from a pop-up that is already leaving. Nothing in CloseUI or in the two handlers stops this.

The third problem is InitData. Its own comment admits that it uses += and that every handler ever added runs on one ad result. The main UI fetches the pop-up from the UI manager and calls InitData with OnSuccessFastChargeWatchAdEvent every time it opens it. If the manager ever hands back an object that was already initialised, the reward callback doubles. Replacing instead of adding is what a single-purpose pop-up wants. Callers pass exactly one handler today, so they get what they get now.

For the limit I keep the last count passed to RefreshWatchAdCount in a field. A small helper compares that field against WatchAdMaxCount with >=. OnWatchAdEvent consults the helper and returns before the sound, CloseUI and the ad call when the limit is spent.

Only the ad button is blocked. The background tap still closes the pop-up, so the player can always leave.

I considered detaching the listener from the button when the limit is reached. I rejected it because XPointEvent.AutoAddListener is the only XPointEvent call this class uses. Its removal counterpart would be a guess, and the listeners are only attached at the end of the slide-in anyway. A state check in the handler works no matter when the refresh arrives relative to the tween.

That ordering matters. The main UI calls ShowUI(true) and then immediately RefreshWatchAdCount, while the listeners arrive 0.3 seconds later. The refresh therefore always lands before any tap can.

The disabled look needs to work without knowing the prefab's exact button hierarchy. In InitUI I cache the "Button" transform once and take all its Graphic components, including inactive ones, with GetComponentsInChildren<Graphic>(true). I record their original colours in a parallel array.

When the limit is reached, each graphic gets its original colour with r, g and b halved and alpha unchanged. When it is not reached, the original colour is restored exactly. Because the originals are stored rather than recomputed, a refresh that lowers the count again gives back the prefab's colours and not a drifting shade. Graphic and Color come from UnityEngine.UI and UnityEngine, both already imported. The ShowUI listener now uses the cached transform instead of a second Find("Button").

For the closing problem I add a bClosing flag:
- CloseUI returns at once if it is already set. Otherwise it sets the flag, sets UIAnimationState to false, and starts the same tween with the same destroy call as today.
- Both handlers return immediately while the flag is set.
- ShowUI(true) clears the flag, so showing the same instance again works.

OnWatchAdEvent calls CloseUI first and then reads CurSuccessAction. The comment above that line stays true, because CloseUI still only starts the tween.

The fill also gets a small guard. With a maximum of 0 and a count of 0, the current division is 0 / 0f. That gives NaN, which Image.fillAmount should not receive. With a positive maximum I keep the same division. With a maximum of 0 or less I use a full bar, which matches the helper calling any count exhausted in that case.

A count of 3 against 5 still gives 0.6, exactly as the existing comment says, so that comment stays.

Some edge cases:
- The count field starts at 0. If a caller shows the pop-up without ever refreshing, the button stays enabled with its original colours, as it behaves today.
- A count above the maximum counts as exhausted, because the comparison is >=.
- An exhausted tap plays no sound, which keeps it visibly inert.

A test should pin several things:
- With a maximum of 5, a refresh of 4 leaves the button colours untouched and a tap starts the ad.
- A refresh of 5 darkens every graphic under "Button" to half its RGB, and a tap neither closes the pop-up nor reaches PlayRewardVideoAd.
- A later refresh of 4 restores the exact original colours.
- Two background taps within 0.3 seconds result in a single DestroyGameUIObject call.
- An ad tap after a background tap does nothing.
- Calling InitData twice and then delivering one ad result invokes only the second handler, once.

@@ -29,6 +29,21 @@
     Image CurIncomeWatchAdImage;
     Text CurIncomeWatchAdText;
 
+    /// <summary>
+    /// The last count passed to RefreshWatchAdCount, used to block the ad button once the maximum
+    /// is reached.
+    /// </summary>
+    int nCurWatchAdCount = 0;
+
+    /// <summary>
+    /// Set when the slide-out starts, so that taps during it are ignored and CloseUI runs once.
+    /// </summary>
+    bool bClosing = false;
+
+    Transform WatchAdButtonTransform;
+    Graphic[] WatchAdButtonGraphics;
+    Color[] WatchAdButtonColors;
+
     Transform BgTransform;
     Transform ViewTransform;
     public CFastChargeUI():base(GameUIEnum.FastChargeUI)
@@ -54,21 +69,49 @@
 
         CurIncomeWatchAdText = ViewTransform.Find("BGmID/Bgbottom/AdvRateBg /Text_TimeLast").GetComponent<Text>();
         CurIncomeWatchAdImage = ViewTransform.Find("BGmID/Bgbottom/AdvRateBg /Imagerate").GetComponent<Image>();
+
+        // Keep the button's original colours so the disabled look can be undone exactly.
+        WatchAdButtonTransform = ViewTransform.Find("Button");
+        WatchAdButtonGraphics = WatchAdButtonTransform.GetComponentsInChildren<Graphic>(true);
+        WatchAdButtonColors = new Color[WatchAdButtonGraphics.Length];
+        for (int i = 0; i < WatchAdButtonGraphics.Length; i++)
+        {
+            WatchAdButtonColors[i] = WatchAdButtonGraphics[i].color;
+        }
     }
 
     public void InitData(Action<bool> SuccessAction)
     {
-        // Uses += so each call adds one more handler instead of replacing the last; one ad result
-        // then invokes every handler added so far.
-        CurSuccessAction += SuccessAction;
+        // Each call replaces the previous handler, so one ad result invokes only the latest one.
+        CurSuccessAction = SuccessAction;
     }
 
     public void RefreshWatchAdCount(int WatchAdCount)
     {
+        nCurWatchAdCount = WatchAdCount;
         CurIncomeWatchAdText.text = string.Format("{0}/{1}", WatchAdCount, GameConstant.GetInstance.WatchAdMaxCount);
         // The multiplication by 1f forces float division, so 3 of 5 watches gives a fill of 0.6
-        // instead of an integer 0.
-        CurIncomeWatchAdImage.fillAmount = WatchAdCount / (GameConstant.GetInstance.WatchAdMaxCount * 1f);
+        // instead of an integer 0. A maximum of 0 or less shows a full bar instead of NaN.
+        if (GameConstant.GetInstance.WatchAdMaxCount > 0)
+            CurIncomeWatchAdImage.fillAmount = WatchAdCount / (GameConstant.GetInstance.WatchAdMaxCount * 1f);
+        else
+            CurIncomeWatchAdImage.fillAmount = 1f;
+        RefreshWatchAdButtonState();
+    }
+
+    bool IsWatchAdExhausted()
+    {
+        return nCurWatchAdCount >= GameConstant.GetInstance.WatchAdMaxCount;
+    }
+
+    void RefreshWatchAdButtonState()
+    {
+        bool bExhausted = IsWatchAdExhausted();
+        for (int i = 0; i < WatchAdButtonGraphics.Length; i++)
+        {
+            Color OriginColor = WatchAdButtonColors[i];
+            WatchAdButtonGraphics[i].color = bExhausted ? new Color(OriginColor.r * 0.5f, OriginColor.g * 0.5f, OriginColor.b * 0.5f, OriginColor.a) : OriginColor;
+        }
     }
 
     public override void ShowUI(bool activeState = true)
@@ -79,10 +122,11 @@
             // The flag stays false while the slide-in runs; handlers are attached only in
             // OnComplete, so taps during the tween are not handled.
             UIAnimationState = false;
+            bClosing = false;
             this.ViewTransform.DOLocalMoveY(0, 0.3f).SetEase(Ease.InOutBack).OnComplete(() =>
             {
                 XPointEvent.AutoAddListener(BgTransform.gameObject, OnCloseEvent);
-                XPointEvent.AutoAddListener(ViewTransform.Find("Button").gameObject, OnWatchAdEvent);
+                XPointEvent.AutoAddListener(WatchAdButtonTransform.gameObject, OnWatchAdEvent);
                 UIAnimationState = true;
             });
         }
@@ -91,6 +135,11 @@
 
     public override void CloseUI()
     {
+        // Only the first call starts the slide-out; later taps during it are ignored.
+        if (bClosing)
+            return;
+        bClosing = true;
+        UIAnimationState = false;
         // Destruction waits for the 0.3 second slide-out, so the object stays alive until this
         // tween finishes.
         this.ViewTransform.DOLocalMoveY(fViewY, 0.3f).OnComplete(() =>
@@ -104,6 +153,9 @@
     {
         if (eventtype != GameEventTriggerType.PointerClick)
             return;
+        // No ad once the pop-up is leaving or the watch count has reached its maximum.
+        if (bClosing || IsWatchAdExhausted())
+            return;
         AudioManager.Instance.PlaySound(1000);
         // CloseUI only starts the slide-out tween, so CurSuccessAction can still be read on the
         // next line.
@@ -116,6 +168,8 @@
     {
         if (eventtype != GameEventTriggerType.PointerClick)
             return;
+        if (bClosing)
+            return;
         AudioManager.Instance.PlaySound(1000);
         CloseUI();
     }
